Assigning DateTimeValue in code can make this control raise ValueChanged two or three times for one assignment, and one of those calls comes with the inner picker as sender instead of the control. Each assignment should raise the event exactly once, and every notification should name this control as sender.

The DateTimeValue setter writes to dtPicker.DateTimeValue and then raises ValueChanged itself. Writing to the picker very probably also fires the picker's ValueChanged. DtPickerOnValueChanged forwards that, so subscribers get a second call, and that call carries dtPicker as sender instead of this control. When the write moves the picker in or out of its null state, DtPickerOnNullChanged raises ValueChanged once more. Take setting a new date from code. Today a handler runs twice, first with sender dtPicker and then with sender this. Setting DateTime.MinValue can produce three calls. Code that casts sender to the control, or that reacts to every notification, gets it wrong.

A simple option is to drop the setter's own raise and rely on the forwarded picker event. That fails when the assigned value equals the current one, because the picker may then stay quiet, and subscribers that count on the setter always notifying would lose their call. Instead I keep the setter's single raise as the one notification for a programmatic write. A private flag marks that the setter is writing to the picker, and both picker handlers skip their raise while it is set. The flag is cleared in a finally block, so an exception thrown by the picker cannot leave the control unable to notify.

Only the raise is held back. DtPickerOnValueChanged still updates _isNull, and DtPickerOnNullChanged still switches the text box and the tab stop during a programmatic write, so the getter reads correctly by the time the setter raises. When the user changes the picker, the flag is clear and both handlers raise as before. The forwarded change now passes this as sender, which callers will notice, so the comment that says the picker is passed on needs correcting, and so does the setter's comment.

A test should pin down the counts. Assigning a new date should give exactly one ValueChanged with sender equal to the control. Assigning DateTime.MinValue should also give one call, and afterwards DateTimeValue should read as DateTime.MinValue. A user-driven picker change should still give a notification whose sender is the control.

@@ -19,15 +19,28 @@
         public DateTime DateTimeValue
         {
             get { return _isNull ? DateTime.MinValue : dtPicker.DateTimeValue; }
-            // Raises ValueChanged with this as sender after writing to the picker; _isNull is
-            // updated only by the picker's ValueChanged and NullChanged handlers.
+            // Raises ValueChanged once, with this as sender, after writing to the picker; the
+            // picker's own change notifications are held back meanwhile. _isNull is updated only
+            // by the picker's ValueChanged and NullChanged handlers.
             set
             {
-                dtPicker.DateTimeValue = value;
+                _settingValue = true;
+                try
+                {
+                    dtPicker.DateTimeValue = value;
+                }
+                finally
+                {
+                    _settingValue = false;
+                }
                 if (null != ValueChanged)
                     ValueChanged(this, new EventArgs());
             }
         }
+
+        // Set while DateTimeValue writes to the picker so the picker handlers do not raise
+        // ValueChanged a second time.
+        private bool _settingValue;
 
         public event MethodInvoker DroppedDown;
         public event MethodInvoker DropDownClosed;
@@ -59,11 +72,11 @@
 
         private void DtPickerOnValueChanged(object sender, EventArgs eventArgs)
         {
-            // A picker value of DateTime.MinValue is treated as empty; the picker, not this
-            // control, is passed on as sender.
+            // A picker value of DateTime.MinValue is treated as empty; the change is passed on
+            // with this control as sender, unless DateTimeValue is already raising it.
             _isNull = dtPicker.DateTimeValue == DateTime.MinValue;
-            if (null != ValueChanged)
-                ValueChanged(sender, eventArgs);
+            if (!_settingValue && null != ValueChanged)
+                ValueChanged(this, eventArgs);
         }
 
 
@@ -76,7 +89,7 @@
             emptyTextBox.Visible = isNull;
             _isNull = isNull;
             dtPicker.TabStop = !isNull;
-            if (null != ValueChanged)
+            if (!_settingValue && null != ValueChanged)
                 ValueChanged(this, new EventArgs());
         }
 
